Leaving a custom dialog with Back or a tap outside it ends it without a trace: the cancel callback never runs, and the interaction service keeps the view model of a dialog that is gone. Treat leaving that way as Cancel wherever a cancel callback was supplied, and clear the view model in every case. The replace-markups dialog is the exception: its cancel callback means Overwrite, so leaving it must overwrite nothing. Also, when a button's callback opens a follow-up dialog, the view model stored for that dialog must survive the first one closing; today it is wiped.

Today the only code that ends a custom dialog lives in the button handlers. Each one runs its own callback and then sets CurrentDialogViewModel on the service to null. That covers a user who taps a button, but an Android dialog can also be left with Back, or with a tap outside it where the theme allows that. Nothing in the handlers fires on that route, so neither the callback nor the clean-up happens.

Take an ordinary dialog with an ok and a cancel callback and a view model I call A. If the user taps Cancel, cancelAction runs and the service ends up holding null. If the user presses Back, no callback runs and the service still holds A. Whoever started the interaction is probably waiting for an answer that never comes. With the new code, Back runs the same cancelAction and leaves null on the service, exactly as the Cancel button does.

The second fault is in the order of work inside the handlers. The callback runs first and the null assignment follows without any check. ShowCustomDialog has to store the next view model on the service before its fragment is shown, and the fragment reads it only in OnCreateDialog. Suppose okAction opens a second dialog with view model B. The service goes from A to B inside the callback, and the handler then overwrites B with null. Showing a fragment is normally queued, so OnCreateDialog of the second dialog probably runs after that and binds to nothing.

Clearing before the callback would be the shortest cure for that, but it changes what a callback sees. At present a callback that reads CurrentDialogViewModel from the service still finds the dialog's view model there, and some may well depend on it, for instance to pick up what the user typed. So I keep the order and make the clearing conditional: the service is set to null only while it still holds the view model this dialog is bound to. In the example it holds B while the fragment's ViewModel is A, so B stays. In the plain case both are A and the result is null, as now.

For the Back route I override OnCancel on the fragment. The fragment installs itself as the dialog's cancel listener, so setting a cancel handler on the builder would not be reliable: the fragment's own listener takes its place. OnCancel is also the right event rather than OnDismiss. Dismissal follows every ending, including button taps and the teardown when the activity is recreated, and running the cancel callback there would fire it after Ok or on a rotation. A button tap on an AlertDialog dismisses without cancelling, so no callback runs twice.

The replace-markups dialog needs care. It reuses the ok and cancel callbacks under the labels "Save as..." and "Overwrite", so its cancelAction is the destructive choice. Mapping Back to it blindly would overwrite markups when the user only wanted to get out. I therefore keep the callback for leaving separately from the one behind the button: it starts as cancelAction and is set to null in the replace-markups branch. Back on that dialog then runs nothing, as today, but the view model is now cleared. The Overwrite button itself still runs cancelAction.

A dialog that has no cancel callback follows the same path. With only an ok callback, Back should not pretend that the user agreed, so it runs nothing and just clears the view model. The helper that ends the dialog has to accept a null callback for this reason. I could have made such dialogs non-cancellable, but that would take away a way out that users have now, and nothing in this code suggests it is unwanted.

With four handlers and one more route needing the same ending, I put it in one private method, and each button passes its callback to it. The skip and cancel conditions currently ask the service again although the handlers use the values already read into locals; I test the locals instead, so check and call concern the same value. The labels, the slots and the order in which the buttons are set stay as they are, including Ok being set after Retry on the same positive button. An exception from a callback still leaves before the clearing, as it does now.

One limit remains. If a callback opens a follow-up dialog with the very same view model instance, the comparison cannot tell the two apart and the service is still cleared, just as today. Telling them apart would take some marker per dialog on the service, which is a larger change to its interface. The service and the callback for leaving are kept in fields filled in OnCreateDialog, so a recreated fragment sets them again when it builds its dialog.

Tests should pin down that Back on an ordinary dialog runs the cancel callback once and leaves null on the service, and that Back on a replace-markups dialog runs neither callback yet still clears. An ok callback that stores B must leave B in place, while one that stores nothing must leave null. It is also worth checking that tapping Cancel runs its callback exactly once, and that rotating the device with the dialog open runs none.

@@ -3,8 +3,11 @@
  * arguments, while the view model and button callbacks come from the IUserInteraction service
  * resolved at creation time. ShowCustomDialog in UserInteraction must store those actions and the
  * view model on the service before the fragment is shown, because OnCreateDialog reads them then.
- * Each button runs its action and then clears the service's current dialog view model.
+ * Each button runs its action and then clears the service's current dialog view model. Leaving the
+ * dialog with Back or a tap outside counts as cancel, except for replace-markups dialogs, where the
+ * cancel action overwrites and so only the view model is cleared.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -20,6 +23,11 @@
 {
     public class CustomDialog : MvxDialogFragment
     {
+        private IUserInteraction _uiService;
+
+        // Runs when the dialog is left without a button; null when leaving should run nothing.
+        private Action _dismissAction;
+
         public override Dialog OnCreateDialog(Bundle savedState)
         {
             // Sets up the binding context that BindingInflate below needs to inflate the layout
@@ -44,6 +52,10 @@
             var cancelAction = uiService.CustomDialogCancelAction;
             var okAction = uiService.CustomDialogOkAction;
 
+            // Kept for the handlers that run after this method has returned.
+            _uiService = uiService;
+            _dismissAction = cancelAction;
+
             string okButtonText = "Ok";
             string cancelButtonText = "Cancel";
 
@@ -52,43 +64,49 @@
             {
                 okButtonText = "Save as...";
                 cancelButtonText = "Overwrite";
+
+                // Overwriting has to be chosen with its button, never by backing out.
+                _dismissAction = null;
             }
 
-            // The view model is handed over through the service as well; the buttons below set it
-            // back to null after their action runs.
+            // The view model is handed over through the service as well; CloseWith sets it back to
+            // null when the dialog is left.
             ViewModel = uiService.CurrentDialogViewModel;
 
             // A button is added only when its action is non-null, so a dialog shown with just an
             // ok action has a single button.
             if (retryAction != null)
-                builder.SetPositiveButton("Retry", (s, a) =>
-                {
-                    retryAction();
-                    uiService.CurrentDialogViewModel = null;
-                });
+                builder.SetPositiveButton("Retry", (s, a) => CloseWith(retryAction));
 
-            if(uiService.CustomDialogSkipAction != null)
-                builder.SetNeutralButton("Skip", (s, a) =>
-                {
-                    skipAction();
-                    uiService.CurrentDialogViewModel = null;
-                });
+            if (skipAction != null)
+                builder.SetNeutralButton("Skip", (s, a) => CloseWith(skipAction));
 
-            if (uiService.CustomDialogCancelAction != null)
-                builder.SetNegativeButton(cancelButtonText, (s, a) =>
-                {
-                    cancelAction();
-                    uiService.CurrentDialogViewModel = null;
-                });
+            if (cancelAction != null)
+                builder.SetNegativeButton(cancelButtonText, (s, a) => CloseWith(cancelAction));
 
             if (okAction != null)
-                builder.SetPositiveButton(okButtonText, (s, a) =>
-                {
-                    okAction();
-                    uiService.CurrentDialogViewModel = null;
-                });
+                builder.SetPositiveButton(okButtonText, (s, a) => CloseWith(okAction));
 
             return builder.Create();
+        }
+
+        // Called for Back or a tap outside the dialog. Buttons dismiss the dialog without
+        // cancelling it, so their actions do not come through here a second time.
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            CloseWith(_dismissAction);
+        }
+
+        // Runs the action, if any, and then clears the view model on the service. The action may
+        // have stored the view model of a follow-up dialog there, which must be left alone.
+        private void CloseWith(Action action)
+        {
+            if (action != null)
+                action();
+
+            if (ReferenceEquals(_uiService.CurrentDialogViewModel, ViewModel))
+                _uiService.CurrentDialogViewModel = null;
         }         
     }        
 }
